Supplier account and supplier address exports recognise a yes/no column only when it holds an exact uppercase Y. A SQL Server bit column set to 1, or text such as y, Yes, true or 1, is exported as N, so a supplier that is on hold goes out as not on hold with nothing to show for it. Let the on hold, outside balance, outside terms, primary and delivery flags also accept bit columns and Y, Yes, True or 1 in any letter case. The output must stay Y or N, other values still give N, and null columns still leave the flag unset.

The five flags isOnHold, isOutsideBalance, isOutsideTerms, isPrimary and isDelivery are all read the same way. The column value is turned into text and trimmed, the property is set to N, and it is raised to Y only if the text equals "Y". That comparison is ordinal and case-sensitive, so exactly one spelling of yes is understood. Everything else that is not null becomes N, and no message or status marks the fact that the value was not recognised.

The weakness matters most for the column type that SQL Server itself offers for this purpose. A bit column comes out of SqlDataReader as a bool, and its ToString gives "True" or "False". Neither is "Y", so a mapped bit column yields N for every row where it is not null. For isOnHold that is the harmful direction: a supplier the database marks as on hold is exported as one that is not, and the document still ends in success.

Take a row where isOnHold is a bit column holding 1. Under the present lines x is "True", the test against "Y" fails, and the record carries N. With the new lines the same value also becomes the text "True", but it is then looked up among the accepted spellings, is found, and the record carries Y. A bit of 0 gives "False", which is not among them, so it gives N both before and after.

Take a text column next, with isPrimary holding 'y ' in a padded char column. Today it trims to "y", fails the case-sensitive test and gives N; afterwards it trims to the same "y" and matches Y without regard to case, so the result is Y. A tinyint of 1 becomes the text "1" and moves from N to Y in the same way. An exact 'Y' gives Y in both versions, and 'N' gives N in both.

One way round this already exists: whoever writes the mapping's query can wrap each flag in a CASE expression that returns 'Y' or 'N'. That works and keeps working, but it relies on the author knowing that a bit column is misread, and nothing in the exported document says so. Since the code already takes on the job of normalising the value to Y or N, recognising the common forms of yes belongs in that same step.

I could widen the condition in each of the five blocks, but that would repeat the list of spellings five times, and the lists could drift apart. A single private helper, getSupplierFlagValue, takes the column value and returns Y or N, with the accepted spellings in one array beside it. Each block then shrinks to one assignment. The class is partial, so I give both names a supplier prefix to make a clash with a member declared in another part unlikely; that still has to be confirmed by a build.

I considered a separate branch for bool values inside the helper. It is not needed, because the text of a bool true is "True" whatever the culture, and True is in the list anyway. Going through text for every type keeps one rule to explain. The comparison uses StringComparer.OrdinalIgnoreCase rather than lowering the text, so letter case is ignored without bringing in culture rules, under which the letter i can behave unexpectedly.

The accepted set is deliberately short: Y, Yes, True and 1. I leave out a lone T, -1 and words such as On, because each is a guess about a particular database, and a wrong Y could be as misleading as a wrong N. A decimal column with scale 2 holding 1 gives "1.00", which does not match and stays N as it does now. Such a column is an odd choice for a flag, and the query can cast it, so I do not parse numbers.

Null handling stays where it is. The condition around each block still requires the field to be mapped and the column not to be DBNull before the helper is reached, so a null column leaves the property unset rather than N. The helper therefore never receives a null value from these five calls and needs no case for it. An empty or blank string trims to nothing, matches no spelling, and gives N, the same result as the present test.

The visible effect is limited to the flag values. The method signatures stay as they are, and the exports that call these methods with the adaptor and the mapping need no change. A record still carries only Y or N in these properties, so whatever reads the documents meets no new value. What does change is that a mapping whose column holds 1, y, Yes or a true bit starts to send Y where it sent N. That is the purpose, but it is worth telling people who run such mappings, since accounts may begin to appear as on hold.

Two comments would become false. The one above isOnHold says that only an exact uppercase 'Y' gives 'Y' and names 'y', '1', 'true' and 'Yes' as turning into 'N'; the one above isPrimary says that any other non-null value gives 'N'. Both have to describe the new rule and point at the helper. The note above isOutsideBalance only says that it is normalised like isOnHold, which remains true. I also add a sentence to the description at the top of the file, because someone writing a mapping query would want to know which values count.

A test should fix the conversion for each accepted spelling in mixed case and with padding, for bool true and false, for integers 1 and 0, and for 'N', a blank string and an unknown word such as 'maybe', which all have to give N except the accepted ones. At the level of the exports, one row with bit columns for all five flags is enough to show that every block uses the shared rule. A second row with nulls should show the properties still unset.

@@ -7,7 +7,9 @@
  * dataFields configuration, only after every row has been read without an exception. A failure
  * while casting the data source or opening the connection is reported as a configuration error,
  * and a failure during the query or row reading is reported as a data source processing error; in
- * both cases any rows collected so far are dropped.
+ * both cases any rows collected so far are dropped. Yes/no columns on accounts and addresses are
+ * exported as 'Y' or 'N'; a true bit column, or the text Y, Yes, True or 1 in any letter case,
+ * counts as 'Y'.
  */
 using System;
 using System.Data.SqlClient;
@@ -194,40 +196,23 @@
                                 dataRecord.shippingMethod = databaseReader[dataExport.getDataMappingFieldAlias("shippingMethod")].ToString().Trim();
                             }
 
-                            // Flag columns are normalised to exactly 'Y' or 'N'. After trimming,
-                            // only an exact uppercase 'Y' gives 'Y', so 'y', '1', 'true' or 'Yes'
-                            // all become 'N'. A DBNull column skips this block and leaves the flag
-                            // unset rather than 'N'.
+                            // Flag columns are normalised to exactly 'Y' or 'N' by
+                            // getSupplierFlagValue, which accepts bit columns as well as the usual
+                            // spellings of yes. A DBNull column skips this block and leaves the
+                            // flag unset rather than 'N'.
                             if (dataExport.exportFieldMap.ContainsKey("isOnHold") && !databaseReader[dataExport.getDataMappingFieldAlias("isOnHold")].Equals(System.DBNull.Value))
                             {
-                                string x = databaseReader[dataExport.getDataMappingFieldAlias("isOnHold")].ToString().Trim();
-                                // Defaulting to 'N' before the test means the branch below can
-                                // only raise the value to 'Y'.
-                                dataRecord.isOnHold = "N";
-                                if (x == "Y")
-                                {
-                                    dataRecord.isOnHold = "Y";
-                                }
+                                dataRecord.isOnHold = getSupplierFlagValue(databaseReader[dataExport.getDataMappingFieldAlias("isOnHold")]);
                             }
                             // Same 'Y'/'N' normalisation as isOnHold, with DBNull leaving the flag
                             // unset.
                             if (dataExport.exportFieldMap.ContainsKey("isOutsideBalance") && !databaseReader[dataExport.getDataMappingFieldAlias("isOutsideBalance")].Equals(System.DBNull.Value))
                             {
-                                string x = databaseReader[dataExport.getDataMappingFieldAlias("isOutsideBalance")].ToString().Trim();
-                                dataRecord.isOutsideBalance = "N";
-                                if (x == "Y")
-                                {
-                                    dataRecord.isOutsideBalance = "Y";
-                                }
+                                dataRecord.isOutsideBalance = getSupplierFlagValue(databaseReader[dataExport.getDataMappingFieldAlias("isOutsideBalance")]);
                             }
                             if (dataExport.exportFieldMap.ContainsKey("isOutsideTerms") && !databaseReader[dataExport.getDataMappingFieldAlias("isOutsideTerms")].Equals(System.DBNull.Value))
                             {
-                                string x = databaseReader[dataExport.getDataMappingFieldAlias("isOutsideTerms")].ToString().Trim();
-                                dataRecord.isOutsideTerms = "N";
-                                if (x == "Y")
-                                {
-                                    dataRecord.isOutsideTerms = "Y";
-                                }
+                                dataRecord.isOutsideTerms = getSupplierFlagValue(databaseReader[dataExport.getDataMappingFieldAlias("isOutsideTerms")]);
                             }
 
                             // Money columns go through Convert.ToDecimal on the raw value, so
@@ -463,25 +448,15 @@
                                 dataRecord.freightCode = databaseReader[dataExport.getDataMappingFieldAlias("freightCode")].ToString().Trim();
                             }
                             // isPrimary and isDelivery follow the same rule as the account flags:
-                            // a trimmed 'Y' gives 'Y', any other non-null value gives 'N', and
+                            // getSupplierFlagValue turns any non-null value into 'Y' or 'N', and
                             // DBNull leaves the flag unset.
                             if (dataExport.exportFieldMap.ContainsKey("isPrimary") && !databaseReader[dataExport.getDataMappingFieldAlias("isPrimary")].Equals(System.DBNull.Value))
                             {
-                                string x = databaseReader[dataExport.getDataMappingFieldAlias("isPrimary")].ToString().Trim();
-                                dataRecord.isPrimary = "N";
-                                if (x == "Y")
-                                {
-                                    dataRecord.isPrimary = "Y";
-                                }
+                                dataRecord.isPrimary = getSupplierFlagValue(databaseReader[dataExport.getDataMappingFieldAlias("isPrimary")]);
                             }
                             if (dataExport.exportFieldMap.ContainsKey("isDelivery") && !databaseReader[dataExport.getDataMappingFieldAlias("isDelivery")].Equals(System.DBNull.Value))
                             {
-                                string x = databaseReader[dataExport.getDataMappingFieldAlias("isDelivery")].ToString().Trim();
-                                dataRecord.isDelivery = "N";
-                                if (x == "Y")
-                                {
-                                    dataRecord.isDelivery = "Y";
-                                }
+                                dataRecord.isDelivery = getSupplierFlagValue(databaseReader[dataExport.getDataMappingFieldAlias("isDelivery")]);
                             }
 
                             // One record per row that passed both key checks, in reader order.
@@ -616,6 +591,27 @@
             return dataDocument;
         }
 
+        // Column texts that count as yes in a supplier flag column, compared without regard to
+        // letter case. "True" also covers bit columns, which the reader returns as a bool.
+        private static readonly string[] SUPPLIER_FLAG_TRUE_VALUES = new string[] { "Y", "Yes", "True", "1" };
+
+        /// <summary>
+        /// Converts the value of a supplier flag column to the 'Y' or 'N' carried by the records.
+        /// Any value that is not a recognised form of yes, including blank text, gives 'N'. The
+        /// caller checks for DBNull first, so that a null column can leave the flag unset.
+        /// </summary>
+        private static string getSupplierFlagValue(object columnValue)
+        {
+            // Trimmed so that padded CHAR columns match as well.
+            string flagText = columnValue.ToString().Trim();
+            if (SUPPLIER_FLAG_TRUE_VALUES.Contains(flagText, StringComparer.OrdinalIgnoreCase))
+            {
+                return "Y";
+            }
+
+            return "N";
+        }
+
         #endregion export
     }
 }
